Charges made through a POS tab are filed under the POS terminal even when the revenue centre recorded for them serves only accommodation or only conference. A tab charge that arrives without a terminal never has its centre consulted, and a conference charge with neither tab nor terminal is defaulted to accommodation.

The terminal should follow the centre that made the sale, and a conference charge without a terminal should be treated like one that arrived with the conference terminal. Centres flagged for POS, centres serving both accommodation and conference, and tabs with no recorded centre should otherwise keep today's results.

The terminal ID says which part of the business a charge belongs to, so a wrong choice puts revenue in the wrong place. The saving code assigns the result of getRevenueAllocationID back to the model and then passes that same TerminalID on when it saves the levies. One wrong choice therefore reaches the charge and every levy line that hangs off it.

The first weakness is in the branch for POS-tab transactions that already have a terminal. It finds the centre recorded for the transaction and then asks one question: does the centre serve both accommodation and conference? If so, ConfResID picks between the two. Every other matched centre becomes POS. A centre with only the Conference flag, or only the Accomodation flag, falls into that else, although its own setup says plainly where its sales belong.

The second weakness is in how the branches are split. The centre is looked up only when PosTabID is above zero and TerminalID is not empty. A tab transaction with an empty terminal skips it and drops to a later branch that writes POS outright. The same sale at the same centre can thus end up under a different terminal merely because one model arrived with the field filled in and the other did not.

The third is the last default. A transaction with no tab and no terminal becomes Accomodation without a look at ConfResID, while two other branches use exactly that field to tell a conference charge from a room charge. The information is on the model already; the default just ignores it.

I want one rule for what a centre's flags mean and one for what the reservation type means, and I want the branches to use those. The centre rule goes into terminalForCentre, and the ConfResID test goes into terminalForReservation. Adding another nested condition inside the tab branch would be shorter, but the ConfResID choice is already written out twice, and the empty-terminal default would make it a third copy.

The order inside the centre rule matters. A centre serving both accommodation and conference is checked first, because today that pair wins whatever else the centre does, and I have no reason to disturb it. Next comes the POS flag: a centre flagged for POS and just one of the others gives POS today and should go on doing so. Only after that does a single Conference or Accomodation flag decide. A centre with no flag at all stays on POS, as now.

The alternative is to let Conference or Accomodation win over POS whenever it is set. I reject that because a hotel bar may well be flagged for both accommodation and POS, and its tab sales would suddenly move to the room terminal. Limiting the change to centres not flagged for POS keeps it to setups where today's answer contradicts the configuration. This does rest on the POS flag being filled in alongside the other two when the centres are read, which is worth confirming.

Take a transaction with PosTabID 12, TerminalID already set to the POS value, and a recorded centre whose only flag is Conference. At present the centre is found, the test for both flags fails, and the result is POS. With the new rule the pair test fails again, the POS flag is false, the Conference flag is true, and the result is the Conference terminal. Set the POS flag on that same centre and both versions answer POS.

Now take PosTabID 12 with an empty TerminalID, ConfResID 7, and a recorded centre that serves both accommodation and conference. Today the centre is not consulted and the answer is POS. In future the tab branch takes every transaction with PosTabID above zero, finds the centre, and terminalForReservation returns Conference because 7 is above zero. With ConfResID at 0 the same centre gives Accomodation.

When no active centre matches the recorded ID, FirstOrDefault hands back an empty struct and PosRevenueID is not above zero. A terminal that is already there must then survive, as it does today, and an empty one must still become POS. I keep both outcomes in the tab branch itself, so the separate POS default further down has nothing left to do. The price is one GetPosRevenueID call for tab transactions with no terminal, which I accept, since the centre cannot be known otherwise.

For a transaction with no tab and no terminal, I settle the starting terminal before the branches run instead of in a final else. A room charge starts as Accomodation, and since its ConfResID is not above zero, the accommodation branch leaves it there. A conference charge starts as Conference and then goes through the conference branch like any charge that arrives that way. That branch probably has its own check that can still send some charges to accommodation, and I want it to apply here too, not be bypassed.

The accommodation branch keeps its results but gets shorter. Its TerminalID is already Accomodation on entry, so writing that value again when the centre serves accommodation does nothing. The one case that can move the charge is a centre with Conference set and Accomodation not set, and there ConfResID decides exactly as before. Stating only that case and calling terminalForReservation makes it clear that this path and the tab path share the same test.

The visible effect is on what gets stored. New charges from conference-only and accommodation-only centres will carry a different TerminalID, and an older transaction that passes through the selection again may change too. Rows already saved are not touched by this on their own, so totals grouped by terminal may shift from the day it goes live. The signature and the in-place update of the model stay, so callers need no change. The summary and the description at the top of the file have to say that a tab follows its centre.

Tests should pin the centre rule flag by flag: both flags with and without a conference reservation, each single flag alone, each single flag together with POS, and no flags. Around it, a tab with an empty terminal should be checked with a matching centre and without one, and a tab with an existing terminal and no match should keep that terminal. Finally, an empty terminal without a tab should give Accomodation for a room charge, and for a conference charge the same answer as passing the conference terminal explicitly.

@@ -2,7 +2,8 @@
  * Holds helpers used when saving transactions. They pick a terminal ID from the active POS revenue
  * centres, save a transaction's generated levy lines, and find the main contact of the reservation
  * a transaction was transferred from. Terminal selection reads the active revenue centres on each
- * call and rewrites the model's TerminalID in place. The levy saver links each levy to its saved
+ * call, follows the flags of the centre recorded for a POS tab, and rewrites the model's TerminalID
+ * in place. The levy saver links each levy to its saved
  * source transaction and rebuilds the source's levy-inclusive amount from the saved levies.
  */
 using Infrastructure.Common.Enums;
@@ -22,9 +23,10 @@
     public partial class SdhTransaction
     {
         /// <summary>
-        /// Chooses a terminal ID from the model's POS tab, its current terminal ID and the flags of
-        /// the active revenue centres. The choice is written back to pModel.TerminalID and also
-        /// returned.
+        /// Chooses a terminal ID for the transaction. A POS-tab transaction follows the flags of the
+        /// active revenue centre recorded for it. Any other transaction goes by its current terminal
+        /// ID, or by its reservation type when it has none. The choice is written back to
+        /// pModel.TerminalID and also returned.
         /// </summary>
         private static async Task<string> getRevenueAllocationID(SdhTransactionModel pModel)
         {
@@ -64,51 +66,36 @@
             // With no active centres, the model's TerminalID is returned unchanged.
             if (centres.Count > 0)
             {
-                // A POS-tab transaction that already has a terminal uses the revenue centre
-                // recorded for that transaction.
-                if (pModel.PosTabID > 0 && !string.IsNullOrEmpty(pModel.TerminalID))
+                // With neither a tab nor a terminal, the reservation type gives the starting
+                // terminal. The branches below then treat the transaction like one that arrived
+                // with that terminal.
+                if (pModel.PosTabID <= 0 && string.IsNullOrEmpty(pModel.TerminalID))
+                    pModel.TerminalID = terminalForReservation(pModel);
+
+                // A POS-tab transaction uses the revenue centre recorded for that transaction,
+                // whether or not it already has a terminal.
+                if (pModel.PosTabID > 0)
                 {
                     // Refactored to use full tran from tran details table as the lastPOSTab could include referer tabs, resulting in
                     // incorrect terminal id being assigned.
                     var revID = await GetPosRevenueID(pModel.TransactionID);
 
                     var rev = centres.FirstOrDefault(C => C.PosRevenueID == revID);
-                    // If the lookup yields no centre ID above zero, TerminalID is kept as it was.
+                    // If the lookup yields no centre ID above zero, an existing TerminalID is kept
+                    // as it was and an empty one defaults to POS.
                     if (rev.PosRevenueID > 0)
-                    {
-                        // A centre serving both accommodation and conference picks Conference for
-                        // conference-reservation charges and Accomodation otherwise. Any other
-                        // matched centre maps to POS.
-                        if (rev.Accomodation && rev.Conference)
-                        {
-                            if (pModel.ConfResID > 0)
-                                pModel.TerminalID = DefaultTerminalNo.Conference.ToString();
-                            else
-                                pModel.TerminalID = DefaultTerminalNo.Accomodation.ToString();
-                        }
-                        else
-                        {
-                            pModel.TerminalID = DefaultTerminalNo.POS.ToString();
-                        }
-                    }
+                        pModel.TerminalID = terminalForCentre(rev, pModel);
+                    else if (string.IsNullOrEmpty(pModel.TerminalID))
+                        pModel.TerminalID = DefaultTerminalNo.POS.ToString();
                 }
                 else if (pModel.TerminalID == DefaultTerminalNo.Accomodation.ToString())
                 {
                     // The centre used here is the one whose ID equals the Accomodation terminal
-                    // number. If it serves neither accommodation nor conference, TerminalID stays
-                    // Accomodation.
+                    // number. TerminalID stays Accomodation unless that centre serves conference
+                    // but not accommodation, in which case the reservation type decides.
                     var accomCentre = centres.FirstOrDefault(C => C.PosRevenueID == (int)DefaultTerminalNo.Accomodation);
-                    if (accomCentre.Accomodation)
-                    {
-                        pModel.TerminalID = DefaultTerminalNo.Accomodation.ToString();
-                    }
-                    else if (accomCentre.Conference)
-                    {
-                        if (pModel.ConfResID > 0)
-                            pModel.TerminalID = DefaultTerminalNo.Conference.ToString();
-                        else 
-                            pModel.TerminalID = DefaultTerminalNo.Accomodation.ToString();
-                    }
+                    if (accomCentre.Conference && !accomCentre.Accomodation)
+                        pModel.TerminalID = terminalForReservation(pModel);
                 }
                 else if (pModel.TerminalID == DefaultTerminalNo.Conference.ToString())
                 {
@@ -127,21 +114,44 @@
                         pModel.TerminalID = DefaultTerminalNo.Conference.ToString();
                     }
                 }
-                else if (pModel.PosTabID > 0)
-                {
-                    // This branch is reached by POS-tab transactions with an empty terminal ID,
-                    // which default to POS.
-                    pModel.TerminalID = DefaultTerminalNo.POS.ToString();
-                }
-                else if (string.IsNullOrEmpty(pModel.TerminalID))
-                {
-                    // Non-POS transactions with no terminal default to Accomodation, and any other
-                    // existing terminal ID is kept.
-                    pModel.TerminalID = DefaultTerminalNo.Accomodation.ToString();
-                }
+                // Any other existing terminal ID is kept.
             }
 
             return pModel.TerminalID;
+        }
+
+        /// <summary>
+        /// Maps the flags of the revenue centre recorded for a POS-tab transaction to a terminal ID.
+        /// </summary>
+        private static string terminalForCentre(PosRevenueStruct pCentre, SdhTransactionModel pModel)
+        {
+            // A centre serving both accommodation and conference is split by reservation type, even
+            // when it is flagged for POS as well.
+            if (pCentre.Accomodation && pCentre.Conference)
+                return terminalForReservation(pModel);
+
+            // The POS flag comes before a single accommodation or conference flag.
+            if (pCentre.POS)
+                return DefaultTerminalNo.POS.ToString();
+
+            if (pCentre.Conference)
+                return DefaultTerminalNo.Conference.ToString();
+
+            if (pCentre.Accomodation)
+                return DefaultTerminalNo.Accomodation.ToString();
+
+            // A centre with no flags set leaves the tab on POS.
+            return DefaultTerminalNo.POS.ToString();
+        }
+
+        /// <summary>
+        /// Returns Conference for conference-reservation charges and Accomodation otherwise.
+        /// </summary>
+        private static string terminalForReservation(SdhTransactionModel pModel)
+        {
+            return pModel.ConfResID > 0
+                ? DefaultTerminalNo.Conference.ToString()
+                : DefaultTerminalNo.Accomodation.ToString();
         }
 
         private static async Task<SdhTransactionModel> saveLevyTransactions(SdhTransactionModel pModel, int pSourceTransactionID,
